The scan tests leave several parts of the rule matching unchecked. The rule with two name indicators is only ever exercised through its 0.5 "XRAY" indicator, so a bug in how the 0.4 "otro" indicator is matched or weighted would pass unnoticed. No test puts an unrelated mod jar next to the matching ones to show it stays silent, and none runs Minecraft alongside a matching process to show that both are reported and that the weaker finding does not lower the status. The logger test also only checks a profile path given in a different letter case from the profile, never one in the same case. These gaps should be closed.

The file drives the whole scan pipeline through `Scan`, which builds a `FakePlatform` with the given processes, roots `KnownFolders` at a temporary directory and runs `ScanPipeline` against a fixed three-rule pack. The pack is deliberately shaped for the tests: `mod.hash` matches by SHA-256 of content, `mod.xray` has two name indicators, "XRAY" at 0.5 and "otro" at 0.4, and `proceso.autoclicker` matches process names containing "autoclick" at 0.6.

The weakness is in what the tests actually exercise of that pack. The comment on `Pack` says the two-indicator rule exists "so the tests can check that only the one that matches is reported", but only one direction is ever tested: the XRay-1.2.jar file matches "XRAY", confidence comes out as 50, and "otro" is absent. The opposite case, a jar that matches only "otro", never runs. If the pipeline only ever scored the first indicator of a rule, or always took the first indicator's weight regardless of which one matched, the suite would stay green. A test that pins "otro" alone to confidence 40 with "otro" as the only listed indicator is what actually proves each indicator is scored on its own.

The same gap shows from the other side: every jar in the mods folder is one the rules are expected to flag. Nothing shows that a jar matching no indicator is left alone. The count assertion of exactly two findings would be a much stronger statement if the folder also held a harmless jar, say sodium-0.6.jar, whose name contains neither "XRAY" nor "otro" and whose content is not the cheat bytes.

Process matching and mod matching are also only ever tested in isolation. The Minecraft test runs with javaw.exe as the only process, and the autoclicker test runs with no Minecraft at all. So nothing checks that, with the game running, other processes are still walked and matched, nor how the summary combines an evidence-level mod finding with a suspicious-level process finding. The status the suite expects for evidence plus strong findings is `IndiciosDeModificacion`; for a lone suspicious finding it is `IndicadorSospechoso`. A mixed run should keep the stronger of the two, and that ordering deserves its own assertion.

To write those extra tests without copying the launch setup three times, the Minecraft layout needs to become reusable. Today it is inlined in `RunningMinecraftWithModsIsReadAndMatched`: it creates the jdk/bin folder for javaw.exe, writes a release file with JAVA_VERSION="21.0.5", creates the "mi juego" folder with a mods subfolder, writes two jars and builds a command line with a quoted `--gameDir`, the Knot main class, the launcher brand property and `--username Steve --version 1.21.4`. I will move exactly that into a private helper that takes the mods as name and byte pairs, writes them with `File.WriteAllBytes`, and returns the `ProcessInfo` for pid 7 together with the game path, since the first test compares the whole `MinecraftInfo` against that path.

One detail to get right in the move: the original XRay jar is written with `File.WriteAllText(..., "x")`, which writes UTF-8 without a byte order mark, so its bytes are just the single byte of "x". Passing `"x"u8.ToArray()` to the helper gives the same content, so the hash of that jar, and therefore the absence of a hash match on it, does not change. The comments that describe the jdk/bin layout and the quoted game folder move with the code into the helper, reworded from "the test" to "the tests".

I considered turning the first test into the parameterised one, but that test also asserts the Minecraft details, the hash finding and the summary, and splitting those across theory rows would weaken each row. Instead the first test keeps all its assertions and gains the harmless jar, and a separate theory covers the indicator scoring with two rows: "XRay-1.2.jar" expecting "XRAY" and 50, and "Mod-OTRO.jar" expecting "otro" and 40. The second name is upper-case on purpose; since XRay already matches "XRAY", matching is evidently case-insensitive, and using a different case for "otro" keeps that property covered for both indicators.

In the theory the mods folder holds only the one jar with content "x", so the expected findings are easy to state. The hash rule cannot match because "x" is not the cheat bytes, the process rule cannot match because javaw.exe does not contain "autoclick", and the jar matches exactly one name indicator. So there is a single finding, its id is `mod.xray`, and its confidence and only indicator are the row's values. For "Mod-OTRO.jar" today's tests assert nothing at all; with the theory it must yield confidence 40 and a single indicator whose value is "otro".

The combined test launches Minecraft with only the cheat jar in mods and adds `ProcessInfo(3, "AutoClicker.exe", null, null)`. It expects Minecraft to be detected, no coverage notes (the first test shows none appear when the game is found), exactly two findings, one `mod.hash` and one `proceso.autoclicker` whose evidence text is the same "Autoclicker: AutoClicker.exe (pid 3)" that the process-only test already pins. `ByLevel` should show one "evidencia" and one "sospechoso"; the lower-case key for the suspicious level follows the pattern of "evidencia" and "fuerte" and is probably right, but it is the one key this test relies on that nothing else in the suite confirms. Status must be `IndiciosDeModificacion` with display `IndicadoresEncontrados`.

The logger test has a smaller version of the same one-sidedness. It logs the profile upper-cased and checks that "%USERPROFILE%/x.jar" comes out, which shows case-insensitive matching, but it never logs the profile in its own case. A second Info line with the profile exactly as `KnownFolders` was given it, followed by "/mods", should come out as "%USERPROFILE%/mods". The existing `DoesNotContain("Usuario", ..., OrdinalIgnoreCase)` check then covers both lines at once, and the comment above the calls has to say that one line uses upper case and the other the original case.

The first test's remaining comments need mending too. The note that javaw.exe adds nothing and there are exactly two findings must now also say that sodium-0.6.jar matches neither name indicator, otherwise the count of two looks unexplained. The file header, which lists what the tests check, should mention the per-indicator scoring and the combined run.

No existing assertion is removed or loosened. The first test keeps checking the full `MinecraftInfo`, the hash evidence and SHA-256, the xray confidence of 50 and its single indicator, the finding count, the per-level counts, status, display and empty coverage notes. `FakePlatform`, `Scan` and `Pack` keep their signatures, so the service tests that build `new FakePlatform(new ProcessInfo(5, "autoclicker.exe", null, null)).Services(stub.Dir)` are unaffected. The helper always uses pid 7 and the same command line, so the first test's expectations hold exactly as before.

@@ -3,8 +3,9 @@
  * temporary folder standing in for the user profile and game files. Scan wraps each run in a fresh
  * logger and a fixed three-rule pack. The tests then check what the result reports: Minecraft
  * details read from a command line, findings matched by file hash, file name and process name, and
- * the summary status. The last test checks the logger's text transform and level filter on their
- * own.
+ * the summary status. Further tests check that each name indicator is scored on its own and that a
+ * running game and a matching process are reported together. The last test checks the logger's
+ * text transform and level filter on their own.
  */
 using CalraRex.Scanner.Core.Logging;
 using CalraRex.Scanner.Core.Model;
@@ -63,24 +64,37 @@
         return new ScanPipeline().Run(new ScanContext(new FakePlatform(processes).Services(_dir), Pack(), log));
     }
 
-    [Fact]
-    public void RunningMinecraftWithModsIsReadAndMatched()
+    /// <summary>
+    /// Lays out a JDK and a game folder under the temporary directory, writes the given mods into
+    /// the game's mods folder and returns the javaw.exe process (pid 7) that launches it, together
+    /// with the game folder.
+    /// </summary>
+    private (ProcessInfo Process, string Game) Minecraft(params (string Name, byte[] Content)[] mods)
     {
         // The java executable sits in jdk/bin, so the release file two folders up is where the
-        // test expects Java version 21.0.5 to be read from.
+        // tests expect Java version 21.0.5 to be read from.
         string java = Path.Combine(_dir, "jdk", "bin", "javaw.exe"), game = Path.Combine(_dir, "mi juego");
         Directory.CreateDirectory(Path.GetDirectoryName(java)!);
         File.WriteAllText(Path.Combine(_dir, "jdk", "release"), "IMPLEMENTOR=\"x\"\nJAVA_VERSION=\"21.0.5\"\n");
         Directory.CreateDirectory(Path.Combine(game, "mods"));
-        File.WriteAllBytes(Path.Combine(game, "mods", "nada-sospechoso.jar"), _cheat);
-        File.WriteAllText(Path.Combine(game, "mods", "XRay-1.2.jar"), "x");
+        foreach (var (name, content) in mods)
+            File.WriteAllBytes(Path.Combine(game, "mods", name), content);
         // The game folder name contains a space, so the quoted --gameDir has to be parsed whole.
-        // The test expects "fabric" from the Knot main class and the launcher brand from the -D
+        // The tests expect "fabric" from the Knot main class and the launcher brand from the -D
         // property.
         string cmd = $"\"{java}\" -Xmx2G -Dminecraft.launcher.brand=minecraft-launcher -cp a.jar " +
             $"net.fabricmc.loader.impl.launch.knot.KnotClient --username Steve --version 1.21.4 --gameDir \"{game}\" --accessToken abc";
+        return (new ProcessInfo(7, "javaw.exe", java, cmd), game);
+    }
 
-        var r = Scan(new ProcessInfo(7, "javaw.exe", java, cmd));
+    [Fact]
+    public void RunningMinecraftWithModsIsReadAndMatched()
+    {
+        // sodium-0.6.jar matches no indicator of any rule, so it must not add a finding.
+        var (mc, game) = Minecraft(("nada-sospechoso.jar", _cheat), ("XRay-1.2.jar", "x"u8.ToArray()),
+            ("sodium-0.6.jar", "y"u8.ToArray()));
+
+        var r = Scan(mc);
 
         Assert.Equal(new MinecraftInfo(true, "1.21.4", "minecraft-launcher", "fabric", "21.0.5", "Steve", game), r.Minecraft);
         var hash = Assert.Single(r.Findings, f => f.Id == "mod.hash");
@@ -91,8 +105,8 @@
         // and "otro" is left out of the indicators.
         Assert.Equal(50, xray.Confidence);
         Assert.Equal("XRAY", Assert.Single(xray.Indicators).Value);
-        // javaw.exe does not contain "autoclick", so the process rule adds nothing and there are
-        // exactly two findings.
+        // javaw.exe does not contain "autoclick", so the process rule adds nothing, and
+        // sodium-0.6.jar contains neither name indicator, so there are exactly two findings.
         Assert.Equal(2, r.Findings.Count);
         Assert.Equal(1, r.Summary.ByLevel["evidencia"]);
         Assert.Equal(1, r.Summary.ByLevel["fuerte"]);
@@ -117,6 +131,42 @@
         Assert.Equal(ScanStatus.InformacionInsuficiente, Scan().Summary.Status);
     }
 
+    [Theory]
+    [InlineData("XRay-1.2.jar", "XRAY", 50)]
+    [InlineData("Mod-OTRO.jar", "otro", 40)]
+    public void EachNameIndicatorIsScoredOnItsOwn(string file, string indicator, int confidence)
+    {
+        var (mc, _) = Minecraft((file, "x"u8.ToArray()));
+
+        var finding = Assert.Single(Scan(mc).Findings);
+        Assert.Equal("mod.xray", finding.Id);
+        // Only the indicator that matches counts, so confidence is its weight alone and the other
+        // indicator stays out of the list, whichever of the two it is.
+        Assert.Equal(confidence, finding.Confidence);
+        Assert.Equal(indicator, Assert.Single(finding.Indicators).Value);
+    }
+
+    [Fact]
+    public void MinecraftAndOtherProcessesAreMatchedTogether()
+    {
+        var (mc, _) = Minecraft(("nada-sospechoso.jar", _cheat));
+
+        var r = Scan(mc, new ProcessInfo(3, "AutoClicker.exe", null, null));
+
+        Assert.True(r.Minecraft.Detected);
+        Assert.Empty(r.Summary.CoverageNotes);
+        Assert.Equal(2, r.Findings.Count);
+        Assert.Single(r.Findings, f => f.Id == "mod.hash");
+        Assert.Equal("Autoclicker: AutoClicker.exe (pid 3)",
+            Assert.Single(r.Findings, f => f.Id == "proceso.autoclicker").Evidence);
+        Assert.Equal(1, r.Summary.ByLevel["evidencia"]);
+        Assert.Equal(1, r.Summary.ByLevel["sospechoso"]);
+        // The evidence-level finding decides the status; the weaker process finding does not
+        // lower it.
+        Assert.Equal(ScanStatus.IndiciosDeModificacion, r.Summary.Status);
+        Assert.Equal(DisplayStatus.IndicadoresEncontrados, r.Summary.Display);
+    }
+
     [Fact]
     public void LogHidesProfileAndTokenAndDropsDebug()
     {
@@ -126,9 +176,11 @@
         // every line written passes through both.
         using (var log = new FileLogger(_dir, s => CommandLineRedactor.RedactInline(anonymizer.AnonymizeText(s))))
         {
-            // The profile is upper-cased here, so the anonymizer must match it regardless of case.
-            // The test expects the token value to be removed while --version stays.
+            // The profile is upper-cased in the first line and kept as given in the second, so the
+            // anonymizer must match it in either case. The test expects the token value to be
+            // removed while --version stays.
             log.Info("t", $"java {profile.ToUpperInvariant()}/x.jar --accessToken secreto --version 1.21");
+            log.Info("t", $"mods {profile}/mods");
             log.Write(LogLevel.Debug, "t", "detalle");
         }
         // The file is read only after the using block has disposed the logger, so everything
@@ -137,6 +189,7 @@
         Assert.DoesNotContain("secreto", text);
         Assert.DoesNotContain("Usuario", text, StringComparison.OrdinalIgnoreCase);
         Assert.Contains("%USERPROFILE%/x.jar", text);
+        Assert.Contains("%USERPROFILE%/mods", text);
         Assert.Contains("--version 1.21", text);
         Assert.DoesNotContain("detalle", text);
     }
